When an import run fails to create a row, the first test in this suite dies on an unboxing NullReferenceException that names neither the table nor the import id. It also gives no hint of what the worker reported. The failure should say which row is missing and show the worker's messages.

The first test reads the database ids of M1, M2, L1, A1 and A2 with a bare cast such as (long)Wert("select id from std.artikel", "A1"). Wert returns null when no row matches, as its own comment says, and unboxing null to long throws a NullReferenceException. Suppose the article file is rejected, for example because ImportArtikel.MinGroesseDatei were set to 1 as in the other test. The Trenner check and the brand checks pass, and then the a1 line throws a plain NullReferenceException. Nothing in that output says that std.artikel has no row for A1. Nothing says why. The worker reports problems in y42.nachrichten, which the second test already queries, but nobody looks there when the first test fails.

I want each of these id lookups to fail as a test assertion that names the table and the import id. The message should also carry the texts in y42.nachrichten, because they are the worker's only account of what went wrong. A small helper fits better than an Assert.NotNull before each cast. Assert.NotNull cannot take a custom message, and writing the same message five times would bury the actual checks. The helper runs the same select through Wert, so the SQL and the where clause are unchanged. It then checks with Assert.True against null, with the message built at that point, and returns the unboxed long.

The messages are collected with string_agg over y42.nachrichten. The suite already relies on PostgreSQL semantics (count(*) coming back as a long, numeric as decimal), so that aggregate is available. With no messages the aggregate yields a database null, which becomes null through the as string conversion and prints as empty. I take all messages without a filter, because I cannot know in advance which file or phase the relevant one mentions. This is only diagnostics, so a long text does no harm.

Nothing gets looser. A non-null id is cast exactly as before. A missing one still fails the test, at the same line and with a readable reason. In the rejected-article case the failure becomes "std.artikel: keine Zeile fuer import_id A1" followed by the stored messages. The old output was an unlabelled NullReferenceException. For a successful run the values of m1, m2, l1, a1 and a2 are identical, so every later comparison behaves as today.

@@ -55,6 +55,16 @@
         /// </summary>
         private static object Wert(string sql, string importId) => Datenbank.Wert(sql + " where import_kennung = 'CSVConnector' and import_id = @id", ("@id", importId));
 
+        /// <summary>
+        /// Liest die id einer importierten Zeile; fehlt sie, nennt der Fehler Tabelle, import_id und die Meldungen des Workers.
+        /// </summary>
+        private static long Id(string tabelle, string importId)
+        {
+            object id = Wert("select id from " + tabelle, importId);
+            Assert.True(id != null, $"{tabelle}: keine Zeile fuer import_id {importId}. Meldungen: {Datenbank.Wert("select string_agg(nachricht, ' | ') from y42.nachrichten") as string}");
+            return (long)id;
+        }
+
         [Fact]
         public void Import_legt_Marken_Lieferanten_Artikel_an_und_entfernt_was_die_Datei_nicht_mehr_hat()
         {
@@ -103,13 +113,13 @@
 
             Assert.Equal("|", ImportArtikel.Trenner);
             Assert.Equal("MARKE EINS", Wert("select name from std.marken", "M1"));
-            long m1 = (long)Wert("select id from std.marken", "M1");
-            long m2 = (long)Wert("select id from std.marken", "M2");
+            long m1 = Id("std.marken", "M1");
+            long m2 = Id("std.marken", "M2");
             Assert.Equal(m2, Wert("select hauptmarke_id from std.lieferanten", "L2"));
-            long l1 = (long)Wert("select id from std.lieferanten", "L1");
+            long l1 = Id("std.lieferanten", "L1");
 
-            long a1 = (long)Wert("select id from std.artikel", "A1");
-            long a2 = (long)Wert("select id from std.artikel", "A2");
+            long a1 = Id("std.artikel", "A1");
+            long a2 = Id("std.artikel", "A2");
             Assert.Equal(m1, Wert("select marke_id from std.artikel", "A1"));
             Assert.Equal(m2, Wert("select marke_id from std.artikel", "A2"));
             Assert.Equal(l1, Wert("select hauptlieferant_id from std.artikel", "A1"));
